The inactivity countdown is meant to stand still while narration plays, but any input, start or restart in the middle of a sequence sets it going again, so learners can be timed out while still listening. It also keeps counting behind the teacher time-out screen, and the end of a sequence resumes it even after it was stopped. The countdown should stay put for as long as narration plays or that screen is up, then give the learner a proper interval. An activity that explicitly resumes during narration should still get a running countdown, though not behind the screen.

The countdown is paused in exactly one place today: AudioManagerAudioSequenceStarted calls _timer.Pause(), and AudioManagerAudioSequenceStopped calls _timer.Resume(). The intent is written above the first handler, which says narration time should not count as inactivity. Nothing records that narration is in progress, though. The pause exists only as state inside the timer, and whichever call touches the timer next can overwrite it.

Restart is the call that overwrites it most often. The header says any input restarts the timer, and Restart simply runs _timer.Restart() once Start has been called. A child who touches the screen during an instruction therefore most likely ends up with a running countdown while the voice is still talking. Start has the same flaw: it sets the interval and calls _timer.Start() without asking whether a sequence is already playing.

Take an interval of 15000 ms, which several activities pass to Start, and a narration lasting 20 seconds with a touch two seconds in. Under the present lines the pause is taken at zero, the touch restarts the timer, and it fires at about 17 seconds, three seconds before the voice finishes. Under the new lines the touch still restarts the timer, but it is paused again at once with the whole interval ahead of it, and the firing comes about 15 seconds after the narration ends.

The teacher time-out screen is the second half of the same problem. ShowTeacherTimeOutScreen makes the graphic and its container visible and does nothing to the timer. The activity has already asked for a grown-up, yet the countdown goes on behind the picture and can raise further time-outs that nobody can answer. Some activities stop the manager around showing the screen, but that does not last, because the comment on Restart says input after Stop starts it again.

The third symptom is the mirror image. The stopped handler resumes the timer without looking at _isStarted, so if an activity calls Stop during narration, the end of that narration still sends a Resume to a stopped timer. Whether that wakes it depends on the timer implementation, but the manager should not be asking in the first place.

All three come from the missing memory of why the countdown should stand still, so I keep that memory in the manager. A small private flags enum names the two reasons, narration and the teacher screen, and one field holds those in force. Two reasons are needed rather than one boolean because they overlap: a time-out prompt may well play while the screen is up, and its end must not set the countdown going behind the picture.

The rules then fit in a few short helpers. Taking a hold records the reason and pauses the timer if the manager is started. Lifting one clears the reason and resumes only when no reason is left and the manager is started. Start and Restart do what they do now and then pause if something is holding. If the manager is not started, a hold is only remembered, and the next Start or Restart applies it.

I considered ignoring Restart while held. It would be shorter, but it would lose two things Restart does: it resets _timedOutTimes and it marks the manager started. A touch during narration is real activity and should clear the count, and it should also earn a fresh interval rather than whatever remained when the voice began. Restarting and then pausing keeps both, and relies on nothing beyond the timer calls already made here, although the order restart then pause is one I want a test to exercise.

I also considered counting started and stopped sequences so that overlapping ones are tracked exactly. I decide against it because a count is only safe if every start is matched by a stop. One unmatched start would leave the countdown held after all later narration. With a flag, the next stop clears it, and the most recent event wins, as it does now. The cost is that if two sequences overlap, the first stop releases the countdown, which is also what happens today.

The flag does raise the stakes of one assumption. Today a sequence that begins and never reports stopping is forgiven by the next touch, and afterwards it would not be. The event is called AudioSequenceStopped rather than something like completed, so it probably covers sequences that are cut short, but that still has to be checked in the audio manager before I rely on it.

The public Resume needs care, since an activity may call it precisely to let the countdown run over a long piece of audio. I treat it as an explicit override: it drops the narration hold and then resumes the timer, so later touches do not quietly reinstate the hold. It does not override the teacher screen, because counting behind that picture is exactly what should end. It also does not look at _isStarted, as it does not today.

Stop and the click handler both hide the screen with the same three lines, and both now have to lift the screen's hold too, so I give them one shared helper. In Stop, _isStarted is already false by the time the helper runs, so lifting the hold does not wake the timer. In the click handler the timer may resume briefly, and the restart that follows gives it a full interval. If a listener to the click begins narration, that restart now respects it. Stop leaves the narration hold in place, because the voice may still be talking when a new period begins.

ShowTeacherTimeOutScreen is virtual, so a subclass that replaces it without calling the base keeps the current behaviour, with no hold taken. The order in which the sprites are shown stays as it is, and the hold comes last. Any activity that waits for further time-outs while the screen is up would stop receiving them. That is the outcome asked for, but I would look through the listeners for one that depends on it.

Tests should use a fake timer that records its state. Start, begin narration, send a restart, and expect a paused timer; end narration and expect it to be playing. Start during narration should give the same result. With the screen shown, neither the end of narration nor Resume should set the timer running, while a press on the screen should. After Stop in mid-narration, the end of the sequence should send no Resume. Finally, Resume during narration followed by a restart should leave the timer playing, which pins down the override.

@@ -1,7 +1,8 @@
 /*
  * Watches for inactivity. Each time the activity timer fires, TimedOut is raised with a running
- * count, and any input restarts the timer and resets that count. Audio sequences pause the timer
- * while they play and resume it when they stop. The class also owns an 800 by 600 teacher time-out
+ * count, and any input restarts the timer and resets that count. The countdown is held while an
+ * audio sequence plays and while the teacher time-out screen is up; a start or restart in that time
+ * leaves it held with its full interval ahead. The class also owns an 800 by 600 teacher time-out
  * screen, shown by ShowTeacherTimeOutScreen; a press on it hides the screen, resumes the pause
  * manager, raises TimeOutScreenClicked and restarts the timer. Start must run once before input or
  * Restart have any effect.
@@ -33,6 +34,27 @@
 		/// firing reports 1 and the second reports 2.
 		/// </summary>
 		private int _timedOutTimes;
+
+		/// <summary>
+		/// The reasons for which the countdown stands still. They can overlap, so the countdown only
+		/// goes on when none of them is left.
+		/// </summary>
+		[Flags]
+		private enum CountdownHolds
+		{
+			None = 0,
+			/// <summary>An audio sequence is playing.</summary>
+			Narration = 1,
+			/// <summary>The teacher time-out screen is up.</summary>
+			TeacherScreen = 2
+		}
+
+		/// <summary>
+		/// Kept here and not read from the timer, because starting or restarting the timer makes it
+		/// forget that it was paused.
+		/// </summary>
+		private CountdownHolds _countdownHolds = CountdownHolds.None;
+
 		protected IRectangleSprite TeacherTimeOutScreen;
 		protected IGraphic TeacherTimeOutScreenL1;
 
@@ -100,29 +122,74 @@
         }
 
         /// <summary>
-        /// Pausing while audio plays keeps narration time from counting as inactivity.
+        /// Holding while audio plays keeps narration time from counting as inactivity, even when
+        /// input arrives in the middle of it.
         /// </summary>
         private void AudioManagerAudioSequenceStarted(object sender, AudioSequenceEventArgs e)
         {
             if (_timer != null)
             {
+                HoldCountdown(CountdownHolds.Narration);
+            }
+        }
+
+        private void AudioManagerAudioSequenceStopped(object sender, AudioSequenceEventArgs e)
+        {
+            if (_timer != null)
+            {
+                LiftCountdownHold(CountdownHolds.Narration);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason for the countdown to stand still. While the manager is not started the
+        /// reason is only remembered, and the next Start or Restart applies it.
+        /// </summary>
+        private void HoldCountdown(CountdownHolds reason)
+        {
+            _countdownHolds |= reason;
+            PauseIfHeld();
+        }
+
+        /// <summary>
+        /// Takes a reason away. The timer goes on only when no other reason is left, and a stopped
+        /// manager is not woken.
+        /// </summary>
+        private void LiftCountdownHold(CountdownHolds reason)
+        {
+            _countdownHolds &= ~reason;
+            if (_isStarted && _countdownHolds == CountdownHolds.None)
+            {
+                _timer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Must follow every start or restart of the timer, since those set it running.
+        /// </summary>
+        private void PauseIfHeld()
+        {
+            if (_isStarted && _countdownHolds != CountdownHolds.None)
+            {
                 _timer.Pause();
             }
         }
 
-        private void AudioManagerAudioSequenceStopped(object sender, AudioSequenceEventArgs e)
-        {
-            if (_timer != null)
-            {
-                _timer.Resume();
-            }
-        }
-
-		protected void TeacherTimeOutScreenClicked(object sender, PressEventArgs e)
+		/// <summary>
+		/// Hides the screen and lifts its hold together, so the countdown is never left held for a
+		/// screen that is gone.
+		/// </summary>
+		private void HideTeacherTimeOutScreen()
 		{
 			TeacherTimeOutScreen.Visible = false;
 			TeacherTimeOutScreenL1.Visible = false;
 			TeacherTimeOutScreenL1.Disable();
+			LiftCountdownHold(CountdownHolds.TeacherScreen);
+		}
+
+		protected void TeacherTimeOutScreenClicked(object sender, PressEventArgs e)
+		{
+			HideTeacherTimeOutScreen();
 
 			// The pause manager is resumed before the event is raised and before the timer
 			// restarts.
@@ -143,6 +210,8 @@
 			_timedOutTimes = 0;
 			_timer.Interval = timeOutIntervalMs;
 			_timer.Start();
+			// Narration may already be playing when an activity starts its countdown.
+			PauseIfHeld();
 		}
 
 		/// <summary>
@@ -154,19 +223,29 @@
 			_isStarted = false;
 			_timedOutTimes = 0;
             _timer.Stop();
-			TeacherTimeOutScreen.Visible = false;
-			TeacherTimeOutScreenL1.Visible = false;
-			TeacherTimeOutScreenL1.Disable();
-		}
-
+			// A narration hold stays, because the audio may outlast this period and run into the
+			// next one.
+			HideTeacherTimeOutScreen();
+		}
+
+	    /// <summary>
+	    /// An explicit request to count on, so it overrides a narration hold until the next audio
+	    /// sequence starts. It does not override the teacher time-out screen.
+	    /// </summary>
 	    public void Resume()
 	    {
-	        _timer.Resume();
+	        _countdownHolds &= ~CountdownHolds.Narration;
+	        if (_countdownHolds == CountdownHolds.None)
+	        {
+	            _timer.Resume();
+	        }
 	    }
 
         /// <summary>
         /// Does nothing until Start has been called once. That flag is never cleared, even by Stop,
-        /// so input after Stop restarts the timer and marks the manager started again.
+        /// so input after Stop restarts the timer and marks the manager started again. While the
+        /// countdown is held, the count is still reset and the full interval waits for the hold to
+        /// be lifted.
         /// </summary>
         public virtual void Restart()
 		{
@@ -175,6 +254,7 @@
 				_isStarted = true;
 				_timedOutTimes = 0;
 				_timer.Restart();
+				PauseIfHeld();
 			}
 		}
 
@@ -233,6 +313,9 @@
             TeacherTimeOutScreenL1.Visible = true;
             TeacherTimeOutScreenL1.Enable();
 			TeacherTimeOutScreen.Visible = true;
+			// The activity is already waiting for a teacher, so nothing more should time out until
+			// the screen is pressed or the manager is stopped.
+			HoldCountdown(CountdownHolds.TeacherScreen);
         }
 
         /// <summary>
